In ConnectionStatusIndicator, the two bindable inputs that decide the bar colour are declared with the same boilerplate twice, including an identical change callback. The choice of colour for each controller state is also tangled up with painting the bar. Adding an input or a state means repeating wiring that is easy to get subtly wrong, and a missed callback would leave a stale colour. Please remove the repetition and separate the state-to-colour rule from the painting. Pages that bind to the indicator must see no difference: same properties, types, defaults and colours.

ConnectionStatusIndicator has two inputs, DeviceState and WorkingProgress, and the bar colour depends on both. Each input is declared through its own BindableProperty.Create call. Those calls differ in only three things: the property name, the value type and the default. The declaring type and the propertyChanged lambda are the same in both, down to the cast of the bindable and the call to UpdateColor.

That repetition matters because the lambda is what keeps the bar correct. UpdateColor recomputes from current values, which works only if every input triggers it. A third input copied from one of these declarations with the callback left off would still compile and still hold its value, but the bar would keep its old colour until something else changed. I want "this property affects the colour" to be stated once instead of remembered on each declaration.

The second awkward spot is the switch on DeviceState. Each of its three branches assigns _bar.Color and then breaks, so the rule mapping a state to a colour is written as a series of writes to a view. Nothing in the mapping needs the BoxView. It is a plain function from a ControllerState to a Color, and it reads better as one.

For the declarations I add a private generic helper, CreateColorInput, which takes the name and the default value and supplies everything else. A smaller step would be to name the callback and pass it to both Create calls, but the declaring type would still be repeated and the callback could still be forgotten. With the helper it cannot be. Inferring the value type from the default also means the type and the default cannot disagree: ControllerState.Offline gives ControllerState, and false gives bool, exactly the types spelled out today. A future input whose default is null would need its type argument written explicitly, which is acceptable.

For the colours, the switch moves into a static GetStateColor that returns directly from each case, and UpdateColor assigns its result once. I leave the busy case where it is, with its early return ahead of the state colour. Folding it into the new function would make that function depend on two inputs, when its value lies in answering only which colour a state has. The precedence of busy over state therefore stays in UpdateColor, next to the comment that explains it.

Take DeviceState set to Demo while WorkingProgress is false. At present the lambda runs UpdateColor, the switch reaches the Demo case and _bar.Color becomes DemoColor, which is RGB 33, 150, 243. With the new code the lambda inside CreateColorInput runs the same UpdateColor, GetStateColor returns DemoColor and the single assignment stores it. If WorkingProgress is true instead, the early return is taken in both versions and the state is not consulted. When it turns false again, the stored Demo state gives the same blue at once.

Offline and any state without its own case must go on sharing the divider colour, so the default branch stays and returns Styles.DividerDarkColor. The constructor's explicit call also has to remain, because a change callback does not run for a default value and a fresh indicator would otherwise have no colour chosen. Static initialisation is a point worth checking, since both property fields now call a helper while the type is being initialised. The helper reads no static field of the class, and its lambda runs only on a later change, so the order of the fields does not affect it.

The public surface has to hold still. BaseView binds DeviceStateProperty to CurrentDeviceState, and AvailableDevicesListView binds WorkingProgressProperty to IsScanning. Both fields keep their names, their BindableProperty type and their place on this class, and the property names still come from nameof, so those bindings behave as they do now. Two comments do need attention: the one at the top of the file and the one in the constructor both speak of change callbacks in the plural, and each should point at the shared declaration instead.

A test should pin the behaviour rather than the helper. A new indicator should report Offline and false and show the divider colour. Online and Demo should give their own colours, and setting the two inputs in either order should end with the same bar. The most useful case changes DeviceState while WorkingProgress is true, checks that the busy colour holds, then clears WorkingProgress and expects the new state's colour. The bar can probably be reached through the control's Content, so no extra access should be needed for that.

@@ -1,6 +1,7 @@
 /*
- * Colours a full-size BoxView from two bindable inputs. Both change callbacks call UpdateColor,
- * which recomputes the colour from the current values, so the two can be set in either order.
+ * Colours a full-size BoxView from two bindable inputs. Both are declared by CreateColorInput, so
+ * any change runs UpdateColor, which recomputes the colour from the current values, and the two
+ * can be set in either order.
  */
 using Syrovio.LUXeye.Core.Contracts;
 using Xamarin.Forms;
@@ -16,13 +17,11 @@
         private static readonly Color OnlineColor = Color.FromRgb(76, 175, 80);
         private static readonly Color DemoColor = Color.FromRgb(33, 150, 243);
 
-        public static readonly BindableProperty DeviceStateProperty = BindableProperty.Create(nameof(DeviceState),
-            typeof(ControllerState), typeof(ConnectionStatusIndicator), ControllerState.Offline,
-            propertyChanged: (bindable, value, newValue) => ((ConnectionStatusIndicator)bindable).UpdateColor());
+        public static readonly BindableProperty DeviceStateProperty =
+            CreateColorInput(nameof(DeviceState), ControllerState.Offline);
 
-        public static readonly BindableProperty WorkingProgressProperty = BindableProperty.Create(nameof(WorkingProgress),
-            typeof(bool), typeof(ConnectionStatusIndicator), false,
-            propertyChanged: (bindable, value, newValue) => ((ConnectionStatusIndicator)bindable).UpdateColor());
+        public static readonly BindableProperty WorkingProgressProperty =
+            CreateColorInput(nameof(WorkingProgress), false);
 
         private readonly BoxView _bar;
 
@@ -34,8 +33,8 @@
                 VerticalOptions = LayoutOptions.Fill
             };
             Content = _bar;
-            // Change callbacks do not run for default values, so this call gives the bar its
-            // colour for the default Offline state.
+            // The change callback set up by CreateColorInput does not run for default values, so
+            // this call gives the bar its colour for the default Offline state.
             UpdateColor();
         }
 
@@ -51,6 +50,16 @@
             set { SetValue(WorkingProgressProperty, value); }
         }
 
+        /// <summary>
+        /// Declares a bindable property that takes part in choosing the bar colour: every change of
+        /// its value runs UpdateColor.
+        /// </summary>
+        private static BindableProperty CreateColorInput<T>(string propertyName, T defaultValue)
+        {
+            return BindableProperty.Create(propertyName, typeof(T), typeof(ConnectionStatusIndicator), defaultValue,
+                propertyChanged: (bindable, oldValue, newValue) => ((ConnectionStatusIndicator)bindable).UpdateColor());
+        }
+
         private void UpdateColor()
         {
             // The busy colour hides the state colour. When WorkingProgress turns false, the stored
@@ -61,18 +70,23 @@
                 return;
             }
 
-            switch (DeviceState)
+            _bar.Color = GetStateColor(DeviceState);
+        }
+
+        /// <summary>
+        /// Colour that stands for a controller state while the bar is not busy.
+        /// </summary>
+        private static Color GetStateColor(ControllerState state)
+        {
+            switch (state)
             {
                 case ControllerState.Online:
-                    _bar.Color = OnlineColor;
-                    break;
+                    return OnlineColor;
                 case ControllerState.Demo:
-                    _bar.Color = DemoColor;
-                    break;
+                    return DemoColor;
                 // Offline and any other state share the divider colour.
                 default:
-                    _bar.Color = Styles.DividerDarkColor;
-                    break;
+                    return Styles.DividerDarkColor;
             }
         }
     }
